At startup, a user with a stored session fails the internet check as soon as a single connectivity check comes back negative. Right after boot or wake the network may need another moment, so someone who is about to be online is treated as offline. Give the connection a few seconds to appear before failing. Connected users must not wait longer; a slightly slower failure for offline devices is acceptable.

The gate asks GetConnectionStatus exactly once. If that call returns false, it sends no_net_recovery_internet_check_failed and returns false straight away. That single answer is a snapshot taken at one of the worst moments for it: an app that starts with the system, or just after the machine wakes, can easily run before the wireless connection is established. The outcome is the same for a device that connects half a second later and for one that stays offline all day, and the analytics event counts both alike.

I want the general internet check to tolerate that short window. I move the call into a private HasInternet method that makes up to three attempts, with a one-second pause between them, and returns true on the first success. Execute keeps its shape: it still branches on one boolean, and the failure event still goes out once, only after the last attempt fails. Sending it per attempt would inflate the numbers and blur what the event means. I considered making the attempts and the delay configurable, but the options type lives elsewhere and nothing yet suggests that anyone needs to tune them, so local values are enough. I also leave the later API check as a single call. It is a different question from whether the network is up yet, and it is only reached once internet access is confirmed.

Take a service that answers false and then true. Today the first false ends it: one event is sent and Execute returns false. With the new method, the second attempt runs after one second, succeeds, and Execute continues to the API check with no failure event. For a service that always answers false, the present code makes one call and fails immediately; the new code makes three calls with two pauses, so the failure comes about two seconds later plus the duration of the extra calls. A service that answers true first time gets one call and no pause, exactly as now.

Cancellation matters more now that the gate can wait. The token goes into both the status call and Task.Delay, so a startup cancelled during a pause throws an OperationCanceledException instead of sitting out the delay or reporting a false failure. There is no pause after the final attempt, since it would only postpone the result. When a later attempt succeeds I log its number, so that slow connections can be recognised in the logs. One thing still has to be checked: if the connectivity service caches its answer for longer than a second, the extra attempts will gain little.

The handler is registered as a startup view handler under internet_check, and neither its constructor nor Execute changes signature, so that registration is unaffected. Tests should pin down the number of status calls for true, for false then true, and for three times false, along with exactly one failure event in the last case and none in the others. Another should cancel during a pause and expect the cancellation to surface with no event sent.

@@ -56,9 +56,9 @@
             return true;
         }
 
-        // The API check is reached only when general internet is up. An offline device stops here
-        // with the internet-specific event.
-        if (!await _internetConnectivityService.GetConnectionStatus(cancellationToken))
+        // The API check is reached only when general internet is up. A device that is still offline
+        // after the last attempt stops here with the internet-specific event, sent once.
+        if (!await HasInternet(cancellationToken))
         {
             _developerAnalytics.SendDeveloperAnalyticsEvent("no_net_recovery_internet_check_failed");
             return false;
@@ -85,6 +85,36 @@
         return result;
     }
 
+    // Right after boot or wake the network may still be coming up, so one failed check does not
+    // mean that the device is offline. The first success returns at once, so a connected device
+    // is never delayed.
+    private async Task<bool> HasInternet(CancellationToken ct)
+    {
+        const int maxAttempts = 3;
+        var retryDelay = TimeSpan.FromSeconds(1);
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (await _internetConnectivityService.GetConnectionStatus(ct))
+            {
+                if (attempt > 1)
+                {
+                    _logger.LogInformation("The internet became reachable on startup check attempt {Attempt}.", attempt);
+                }
+
+                return true;
+            }
+
+            // No wait after the last attempt, it would only postpone the failure.
+            if (attempt < maxAttempts)
+            {
+                await Task.Delay(retryDelay, ct);
+            }
+        }
+
+        return false;
+    }
+
     private async Task<bool> HasStoredSession(CancellationToken ct)
     {
         var token = await _tokenService.GetCurrent(ct).ConfigureAwait(false);
